Let the outro camera end its timeline after a set time. Today, once the outro view comes on, nothing in this effect ever reports that it is done, so a timeline with no other way to finish holds the outro shot indefinitely. Designers should be able to set, per effect in the Inspector, how many seconds the shot lasts. When that time is up, the camera and its rotation should stop and the timeline should finish. Resetting the effect early must cancel the pending end. Effects without a time set must behave exactly as they do now.

At present the effect only has a beginning. When both components are found, EnableCam sets mOutroCamera.enabled and mRotator.enabled to true and returns. The header comment says it outright: nothing in this class reports the effect finished, and Finished is reached only when a piece is missing. So the effect ends the timeline when it fails and never when it succeeds. If nothing else in the timeline calls Finished, the outro shot simply stays up.

What is missing is a length for the shot. Its natural home is this component, because it already holds the owning timeline, the camera and the rotator, which are the three things that have to be dealt with when the shot is over. I add a private serialized field, mDuration, with a tooltip, so it can be set in the Inspector without widening the public surface of the class. It defaults to 0, and zero or less means no limit. Scenes and prefabs saved before the field exists should pick up that default and keep the open-ended shot.

The timing can be a coroutine, an Invoke or a countdown in Update. Invoke takes a method name as a string and is easy to break by renaming. A coroutine needs a handle to stop it, and starting one on an inactive object is an error, whereas Execute can do its work today without caring about that. A countdown needs one float and one bool, and cancelling it is a single assignment. I take the countdown, and Update returns on its first line whenever the flag is down, so the idle cost is negligible.

The countdown should begin where the view actually comes on, which is the branch in EnableCam that enables both components. Starting it there means the failure branches never arm it. StartCountdown sets the flag from mDuration > 0f and copies the duration into mRemainingSeconds, so a second Execute that reaches this branch gets a full new shot, not what was left of the previous one.

Take a duration of 2 with steady frames of 0.5 seconds. Under the present lines the camera and rotator are enabled and nothing further happens, whatever the time. Under the new lines the remaining time goes 1.5, 1.0, 0.5 and 0, and since 0 is not greater than 0, the fourth Update ends the shot. With a duration of 1 and frames of 0.4 it goes 0.6, 0.2 and then roughly -0.2, so the third Update ends it. The overshoot is always less than a frame, which does not matter for an outro. With a duration of 0 or -1 the flag stays false, Update does nothing, and the result is what it is today.

When the time is up I switch the rotator off and then go through FinishTimeline, which already disables the camera before calling Finished. I keep the rotator line in Update and leave it out of FinishTimeline, because that method also serves the failure path, where the rotator has not been enabled by this effect and its state should stay alone. The null check on the rotator covers a container that is destroyed during the shot; in that case the timeline still needs to finish, so the call to FinishTimeline does not depend on it.

Cancelling matters as much as finishing. ResetAndDeactivate currently only disables the camera. If it left the countdown running, a reset one second into a two-second shot would be followed a second later by a call to Finished on a timeline that may already be stopped or playing again. So it clears the flag first. Its summary says it otherwise does nothing when no camera was found, which would no longer be true, so that sentence changes with it.

FinishTimeline clears the flag too, and does so before calling Finished. The timeline probably resets its effects from inside that call, and it might even start them again; clearing the flag afterwards could wipe out a countdown that had only just been armed. Clearing it beforehand also ensures one expiry leads to one Finished call from Update, since the next frame finds the flag down.

I use Time.deltaTime, so the shot length follows game time: it stretches in slow motion and holds while the time scale is zero. That seems right for a shot that belongs to the scene, and the tooltip says so. Update also does not run while the component is disabled or its object inactive, so the countdown waits during that time. Whether any timeline deactivates this object mid-shot without resetting the effect still has to be checked.

Tests should pin down four things. With no duration, both components stay enabled and Finished is not called after many frames. With a positive duration, Finished is called exactly once after that time, with camera and rotator both disabled. A reset before expiry leaves Finished uncalled. Running the effect again after an expiry enables both components and gives the full duration. The header comment also needs rewriting, because its claim that this class never reports the effect finished now holds only when no duration is set.

@@ -1,8 +1,10 @@
 /*
  * Starts the outro camera. Execute finds the first scene transform whose name starts with
- * OutroCamContainer, takes the rotator and camera from its hierarchy, and enables both. Nothing in
- * this class reports the effect finished. Instead, any missing piece logs an error and ends the
- * whole timeline through Finished, after disabling the camera if one was found.
+ * OutroCamContainer, takes the rotator and camera from its hierarchy, and enables both. With no
+ * duration set, nothing in this class reports the effect finished and the outro view stays up. With
+ * a duration above zero, Update counts it down, then stops the rotator, disables the camera and ends
+ * the whole timeline through Finished. Any missing piece logs a message and also ends the timeline
+ * through Finished, at once, after disabling the camera if one was found.
  */
 using Dalvevio.Core.Compatibility.AoT;
 using Dalvevio.Unity.Timelines.Interfaces;
@@ -16,6 +18,18 @@
         private OutroCameraRotator mRotator;
         private ITimeline mOwningTimeline;
         private Camera mOutroCamera;
+
+        /// <summary>
+        /// How long the outro view stays up before this effect ends the timeline. Zero or less means
+        /// no limit, and the view then stays until something else ends it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds (scaled game time) until the outro ends the timeline. 0 = no limit.")]
+        private float mDuration = 0f;
+
+        // Only meaningful while mIsCountingDown is true.
+        private float mRemainingSeconds;
+        private bool mIsCountingDown;
 
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
@@ -36,6 +50,7 @@
                 {
                     mOutroCamera.enabled = true;
                     mRotator.enabled = true;
+                    StartCountdown();
                 }
                 else
                 {
@@ -48,6 +63,30 @@
                 Logger.Error("OutroCameraPlayer.EnableCam(): OutroCameraRotator Component is null. Killing timeline.");
                 FinishTimeline();
             }
+        }
+
+
+        /// <summary>
+        /// Arms the time limit with the full duration, or leaves it off if no duration is set.
+        /// </summary>
+        private void StartCountdown()
+        {
+            mIsCountingDown = mDuration > 0f;
+            mRemainingSeconds = mDuration;
+        }
+
+
+        private void Update()
+        {
+            if (!mIsCountingDown) return;
+
+            mRemainingSeconds -= Time.deltaTime;
+            if (mRemainingSeconds > 0f) return;
+
+            // FinishTimeline only turns off the camera, so the rotator is stopped here. The container
+            // may have been destroyed during the shot; the timeline has to end even then.
+            if (mRotator != null) mRotator.enabled = false;
+            FinishTimeline();
         }
 
 
@@ -73,10 +112,12 @@
         
 
         /// <summary>
-        /// Disables the camera if FindMembers found one; otherwise does nothing.
+        /// Cancels a running time limit, so that it cannot end the timeline later, and disables the
+        /// camera if FindMembers found one.
         /// </summary>
         public void ResetAndDeactivate()
         {
+            mIsCountingDown = false;
             if (mOutroCamera != null) mOutroCamera.enabled = false;
         }
 
@@ -87,6 +128,8 @@
         private void FinishTimeline()
         {
             if (mOutroCamera != null) mOutroCamera.enabled = false;
+            // Cleared before Finished, in case the timeline resets or restarts this effect from there.
+            mIsCountingDown = false;
             mOwningTimeline.Finished();
         }
     }
